Two seconds after a map starts, it switches its traffic system on through a timer that knows nothing about the map's lifetime. If the map is unloaded or destroyed within those two seconds, which happens when the player switches maps quickly or when a non-persistent map is replaced, the timer still fires and reaches into a traffic system that no longer exists. The same happens when the map's traffic system is missing or destroyed. The delayed start should only ever act on a live map with a live traffic system, and it should be cancelled when the map goes away.

In `Start`, after `FillInfo` and the optional `DontDestroyOnLoad`, the map schedules `DOVirtual.DelayedCall(2, ..., true)` with a lambda that sets `traffic.enabled = true` and `traffic.canUse = true`. The tween that `DelayedCall` returns is thrown away, and nothing else in the class refers to it. The map has no `OnDestroy`. Once the call is scheduled, it lives on DOTween's own timeline. It is unscaled, so even a paused time scale does not hold it back, and it fires two seconds later whatever has happened to the map in between.

That is the weakness. The lambda captures `this`, and through it the `traffic` field. Suppose the map is a non-persistent one, with `dontDestoy` false, and the next scene load replaces it. Or suppose the multi-scene manager tears it down because the player picked another map right away. Then the `SceneItem` and its child `EasyTrafficSystem` are destroyed, but the pending callback is not. When it runs, `traffic` is a destroyed Unity object, and assigning `enabled` on it throws a `MissingReferenceException`. Depending on DOTween's safe mode, that either escapes as an error or is swallowed and logged. Either way a callback is running against a dead map, and that is wrong. The same path fails with a plain `NullReferenceException` if `traffic` was never assigned. A test fixture or an editor-built map that leaves the field empty would hit it.

Here is a concrete timeline. A map loads at t = 0 and is unloaded at t = 1. Today, at t = 2, the lambda dereferences the destroyed `traffic` and throws. With the change, unloading at t = 1 runs `OnDestroy`, which kills the pending tween, so nothing happens at t = 2. If the map stays loaded, as most maps do, then at t = 2 the traffic system becomes enabled and usable exactly as it does today.

The fix keeps a handle to the delayed call in a private field, `enableTrafficCall`, typed as DOTween's `Tween`. `DOVirtual.DelayedCall` already returns one, and `DG.Tweening` is already imported, so nothing new is pulled in. `Start` assigns the result to that field instead of discarding it. I keep the same delay of 2 and the same `true` for ignoring time scale, so the timing does not change.

The body of the callback moves out of the lambda into a private method, `EnableTraffic`, passed to `DelayedCall` as a method group. That converts to DOTween's parameterless `TweenCallback`. Having a named method gives me a place to put a guard and to clear the handle. The method first sets `enableTrafficCall` to null. The tween has finished at that point, and a `DelayedCall` tween is auto-killed on completion, so the reference is stale from then on. The method then returns early if `traffic == null`. Unity's overloaded equality means that check covers both an unassigned field and a component that has been destroyed on its own, for example if the traffic child was removed while the map survived. Only after that does it set `enabled` and `canUse`, in the same order as now.

A new `OnDestroy` kills the pending call if there still is one, then clears the field. The check is `enableTrafficCall != null && enableTrafficCall.IsActive()`. I clear the handle on completion because DOTween can recycle tween instances when recycling is turned on. A stale reference to a completed tween could then point at some unrelated, recycled tween, and calling `Kill` on it would cancel someone else's animation. Clearing the field inside `EnableTraffic` means `OnDestroy` never kills a call that has already completed for this map. `IsActive` also avoids the warning DOTween may print when killing a tween that is already dead.

I considered using DOTween's `SetLink(gameObject)` to tie the tween to the map's lifetime. It is shorter, but it depends on a DOTween version that the rest of this file does not rely on. Explicit `Kill` in `OnDestroy` uses only calls that exist in every version. I also considered checking `this == null` inside the callback instead of cancelling. That would leave a live tween pointing at a dead object for up to two seconds, and it would not cover a map destroyed with the component still reachable. Cancelling at the source is the cleaner fix. With cancellation in place, the only remaining need for a guard in the callback is the traffic system itself.

I do not touch `FillInfo` or `Awake`. `FillInfo` hands `GetComponentInChildren<EasyTrafficSystem>()` to the game rule and shows the light. That is a separate concern, and when a reused map is refreshed it still does what it does today. `Awake` keeps registering the map with the manager. Clearing that registration on destroy would need a read of the manager's current scene, which this class does not do anywhere. Guessing at that API would be worse than leaving it for now.

For persistent maps with `dontDestoy` true, which is the default, nothing observable changes. They are not destroyed by scene loads, `OnDestroy` does not run during the two seconds, and traffic turns on at the same moment as before. A newly built map still starts with `traffic.enabled` false until the delay passes, so a check that reads `traffic.enabled` immediately after building a map still sees false.

There are some edge cases. If the map is destroyed after the two seconds have passed, the handle is already null and `OnDestroy` does nothing. If `Start` never ran, because the object was destroyed between `Awake` and its first frame, the field is null and `OnDestroy` skips it. If something outside kills all DOTween tweens, the field may keep a stale reference. In that case `IsActive` returns false for a killed, non-recycled tween, so `OnDestroy` still leaves it alone. With recycling on, a stale handle left by an external kill-all could still be reused, and that is a small residual risk I accept. If traffic is missing when the delay ends, the map simply stays without traffic rather than throwing. That matches what would happen if the field had been left empty in the first place, minus the error.

The comment above the delayed call describes only the wait, and it stays accurate. I extend it to say that the call is kept so it can be cancelled when the map is destroyed. The new method and `OnDestroy` get short comments in the file's style.

A test should build a map, destroy its GameObject before two seconds of unscaled time have passed, then advance past the delay and assert that no exception is logged and that the destroyed traffic component was never touched. A second test should keep the map alive and assert that `traffic.enabled` is false right after creation and true, with `canUse` true, once the delay has elapsed. A third should null out `traffic` before the delay ends and check that the callback completes without throwing.

@@ -14,6 +14,10 @@
 	public Transform directLight;
 	public bool dontDestoy = true;
 	public string sceneName = "scene1";
+
+	// Pending delayed call that switches traffic on; cancelled in OnDestroy if the map goes
+	// away before it fires.
+	private Tween enableTrafficCall;
 
     public int nowMissionIndex
     {
@@ -58,6 +62,15 @@
 		MultiSceneManage.GetSingle ().nowScene = this;
 	}
 
+	private void OnDestroy(){
+		
+		// The delayed call is not tied to this object, so cancel it here; otherwise it would
+		// still fire and reach into a destroyed traffic system.
+		if (enableTrafficCall != null && enableTrafficCall.IsActive())
+			enableTrafficCall.Kill();
+		enableTrafficCall = null;
+	}
+
 	// Use this for initialization
 	void Start () {
 		FillInfo ();
@@ -65,12 +78,23 @@
 		if(dontDestoy)
 			DontDestroyOnLoad (this.gameObject);
 		
-        // Waits two seconds of unscaled time before enabling traffic and allowing its use.
-        DOVirtual.DelayedCall(2, () =>
-        {
-            traffic.enabled = true;
-            traffic.canUse = true;
-        }, true);
+        // Waits two seconds of unscaled time before enabling traffic and allowing its use. The
+        // call is kept so OnDestroy can cancel it if the map is unloaded before it fires.
+        enableTrafficCall = DOVirtual.DelayedCall(2, EnableTraffic, true);
+    }
+
+    private void EnableTraffic()
+    {
+        // The tween is finished once this runs; drop the handle so OnDestroy never kills a
+        // recycled tween that belongs to someone else.
+        enableTrafficCall = null;
+
+        // The traffic system may be unassigned or destroyed on its own by now.
+        if (traffic == null)
+            return;
+
+        traffic.enabled = true;
+        traffic.canUse = true;
     }
 	
     public void hideDirectLight()
